When a typed code is already the complete code of an entry, the select forms still open if longer codes start the same way. Someone who enters account 120 in full gets the list as soon as 1200 exists, and has to pick 120 by hand. Callers should be able to ask, per form, that a completely typed account or document type code is accepted directly. If the form must be shown anyway, that entry should be the marked row. Ambiguous codes still open the form, and callers that do not ask for this see no difference.

ShowFor treats the typed code purely as a start. It puts the code in the search box, runs Search, and then looks only at how many entries came back. With mustShow false, one hit gives OK at once, no hit gives Cancel, and anything above one goes on to the dialog. Nothing in that decision asks whether one of the hits is exactly what the user typed.

That is awkward wherever codes differ in length. Suppose the accounts are 120, 1200 and 1201, and the user types 120 in full. The search finds three entries, mFound.Count is 3, the test for at most one hit fails, and the dialog opens. The user has said precisely which account is meant and must still choose it. Typing 1201 finds one entry and is taken silently, so the shortest code is the one that can never be entered directly.

The remedy belongs in the generic form, because that is where the choice between returning and showing is made. The generic form only knows T, though, and the one thing it can ask of an entry is the line from Describe. Cutting the code out of that line would tie the decision to the display format, with its two spaces between code and name. I prefer a small hook, GetItemCode, which hands over the code itself.

The hook has to be virtual and not abstract. Other search forms, such as the ones for personal accounts and cost units, derive from the same base and would stop compiling if a new abstract member appeared. The default returns null, which never equals a typed code, so those forms keep working as they do and simply do not recognise complete codes until they supply the override. The comment on the setter says so, because otherwise switching the option on there would look like a fault.

I also make the behaviour an option that is off by default. Some callers may rely on the list appearing when several entries share a start, as a way to browse from a short code. The form already has SetEnterLikeTab as a setter that a caller applies once to a form it keeps, and the tax confirmation list does just that. SetTakeCompleteCode follows the same pattern: it stays set for every later search until it is changed, and a caller who never touches it gets -1 for the complete row and runs through the same decisions as today.

The comparison trims the typed code and ignores case. For account numbers case hardly matters, but document type codes are probably letters, and someone typing re for RE has typed the complete code. Ignoring case could make two entries equal that differ only in case, and a list might also hold the same code twice. In either situation FindCompleteCode returns -1, since picking the first would be a guess, and the form opens as it does now. An empty or blank code never counts as complete.

Working the example through the new lines: with the option on, mustShow false and 120 typed, the search still finds three entries, FindCompleteCode gives the row of account 120, mSelected becomes that entry and the result is OK without a dialog. With 12 typed, the same three entries come back, none has the code 12, the row is -1 and the dialog opens. With 1201 typed, the existing test for at most one hit answers first, so the new check is not even reached.

That order is deliberate. I leave the test on mFound.Count where it is and place the new check after it, so a single hit is still taken even when its code is longer than what was typed, and no hit still gives Cancel. The option can only turn an opened dialog into a direct OK; it never turns a direct OK into something else. The direct return also happens before mShown is set to true, exactly as the single-hit return does, so both ways of taking an entry without the dialog leave the same state behind.

When mustShow is true the caller wants the dialog regardless, and there the option should help without overriding that wish. I mark the row of the complete code before ShowDialog, so that OK confirms it straight away. Because the list can be in a mode that allows several rows, I clear the selection first; setting SelectedIndex alone would add to whatever is already marked. This does mean that OK in an opted-in form can return the marked entry where no selection would have given Cancel, which is the intended reading of a fully typed code.

The row number has to match the list at the moment it is used. The search is repeated with an empty code only when mustShow is set and mFound is empty, and with nothing found the complete row is -1 already. So a valid row always refers to the list that is still in place. What remains to be checked is whether the base form fills its list again while it opens; if it did, the mark would probably be lost, though the direct path would be unaffected.

Both concrete forms here need the override, and each returns GetCode, the same value that Describe puts at the front of the line. The header comment says that subclasses supply only Find and Describe, which stops being true, so I correct it. The example comment in ShowFor, which says three hits show the form, also needs its exception.

A test should pin down the option in both positions with the accounts 120, 1200 and 1201: off, the code 120 reaches the dialog; on, it gives OK with account 120. It should also cover the code 12, a blank code, two entries with the same code, and a document type typed in the other case. For mustShow it should check that the dialog still opens with exactly one row marked, including when several rows may be picked. A form without the override should behave identically whether the option is on or off.

@@ -1,8 +1,9 @@
 /*
  * Search forms that look up entries by a typed code, built on TVListSearchForm. The generic
  * TVSelectForm runs the search, decides whether the form must be shown at all, and keeps the
- * single or multiple picks. The subclasses supply only Find, which returns the entries for a code
- * start, and Describe, which gives the line shown for each entry. The account form searches either
+ * single or multiple picks. The subclasses supply Find, which returns the entries for a code
+ * start, Describe, which gives the line shown for each entry, and optionally GetItemCode, which
+ * gives the code of an entry so that a complete code is recognised. The account form searches either
  * the nominal accounts of a profit kind or the accounts asset accounting uses for an asset kind,
  * skipping any set to be ignored. The document-type form searches a company's document types.
  */
@@ -43,6 +44,47 @@
             mEnterLikeTab = enterLikeTab;
         }
 
+        private bool mTakeCompleteCode;
+
+        /// <summary>
+        /// With true, a typed code that is the whole code of just one entry is taken without
+        /// showing the form, even if longer codes start with it. If the caller must show the
+        /// form, that entry is marked in the list. Works only for forms that supply GetItemCode.
+        /// </summary>
+        public void SetTakeCompleteCode(bool takeCompleteCode)
+        {
+            mTakeCompleteCode = takeCompleteCode;
+        }
+
+        /// <summary>
+        /// The code of an entry, or null if the form does not recognise complete codes.
+        /// </summary>
+        protected virtual string GetItemCode(T item)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Index in mFound of the one entry with exactly that code, ignoring case; -1 if there is
+        /// none, if several have it, or if the code is blank.
+        /// </summary>
+        private int FindCompleteCode(string code)
+        {
+            string typed = (code ?? "").Trim();
+            if (typed.Length == 0)
+                return -1;
+            int found = -1;
+            for (int index = 0; index < mFound.Count; index++)
+            {
+                if (!string.Equals(GetItemCode(mFound[index]), typed, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found >= 0)
+                    return -1;
+                found = index;
+            }
+            return found;
+        }
+
         /// <summary>
         /// As ShowFor(code, mustShow); with multi several entries can be picked (SelectedAll).
         /// </summary>
@@ -81,11 +123,18 @@
             SearchVEdit.Text = code ?? "";
             Search();
             // Example with mustShow false: code "12" finding one entry returns OK at once with
-            // that entry, finding none returns Cancel, and finding three shows the form.
+            // that entry, finding none returns Cancel, and finding three shows the form, unless
+            // complete codes are taken and just one of the three has the code "12" itself.
             if (!mustShow && mFound.Count <= 1)
             {
                 mSelected = mFound.Count == 1 ? mFound[0] : null;
                 return mSelected != null ? DialogResult.OK : DialogResult.Cancel;
+            }
+            int completeIndex = mTakeCompleteCode ? FindCompleteCode(code) : -1;
+            if (!mustShow && completeIndex >= 0)
+            {
+                mSelected = mFound[completeIndex];
+                return DialogResult.OK;
             }
             // When the form must be shown but the code matched nothing, the search runs again with
             // an empty code instead of showing an empty list.
@@ -93,6 +142,13 @@
             {
                 SearchVEdit.Text = "";
                 Search();
+            }
+            // The index still fits the list here: the search above is repeated only when nothing
+            // was found, and then there is no complete code either.
+            if (completeIndex >= 0)
+            {
+                ResultListBox.ClearSelected();
+                ResultListBox.SelectedIndex = completeIndex;
             }
             mShown = true;
             // Only an OK with a row selected counts, so closing with OK but no selection returns
@@ -175,6 +231,11 @@
             return mLedger == null ? new List<NominalLedgerItemMedium>() : NominalLedgerItemMedium.GetNominalAccounts(mLedger, mKind, codeStart);
         }
 
+        protected override string GetItemCode(NominalLedgerItemMedium item)
+        {
+            return item.GetCode();
+        }
+
         protected override string Describe(NominalLedgerItemMedium item)
         {
             return item.GetCode() + "  " + item.GetName();
@@ -209,6 +270,11 @@
             return DocumentType.GetDocumentTypes(mCompany, codeStart);
         }
 
+        protected override string GetItemCode(DocumentType item)
+        {
+            return item.GetCode();
+        }
+
         protected override string Describe(DocumentType item)
         {
             return item.GetCode() + "  " + item.GetName();
